The scenery tests only try the ordinary input for each piece of scenery. Nothing checks what happens at the edges:
- an object level with the player, or far behind it at a negative x;
- a boss whose axis is at rest, or which turns back left after turning right;
- a coin animation time above the 0 to 1 range as well as below it;
- a mouse that is not held, or a touch that did not just begin;
- a deactivation message sent to components left empty.

These are the inputs most likely to break quietly. The tests should pin them down without loosening any check that already exists.

Each test here feeds its piece of scenery one typical input and checks the result. TilesJumpAheadAndObjectsFarBehindAreRemoved places objects under IGShapeObjects at x 100, 150 and 300 with the player at 200. The object 100 behind is expected to vanish and the others to stay. That brackets the removal distance from one side only. Nothing says what happens to an object exactly level with the player, or to one very far behind at a negative x. A removal rule written as a signed difference, or one that only looks a fixed distance back, could get either of those wrong without any current assertion noticing.

I add two more children to the shapes object. "level" sits at x 200 and should stay, because its distance behind the player is zero. "lost" sits at -500, which is 700 behind, and should be removed just like the one at 100. The IGBackground tiles stay as they are. Adding a third tile would probably change how far tiles jump, so that case belongs elsewhere.

In BossTurnsWithTheAxisAndFoe4ShowsItsThirdSprite, the only input is the horizontal axis at 1 for three frames. After waking, the front wheel sits at (-9, -3.7), and a right turn moves it to (9, -3.7) and mirrors the body to x scale -1. From that I read that the boss starts facing left. Two edge cases follow:
- With the axis at 0, nothing should turn. facingRight stays false and both wheels keep the positions waking gave them: (-9, -3.7) and (5, -5.2).
- With the axis at -1 after the right turn, the boss should undo the turn. facingRight goes back to false, the body's x scale returns to 1, the front wheel returns to (-9, -3.7), and the back wheel's hinge connectedAnchor returns to (5, -5.2), the mirror of the (-5, -5.2) the test already expects.

I put the rest check before the existing right turn. That way the following "three frames turn the boss right" comment still describes what happens. The turn back goes after the existing anchor assertion.

In EffectsSpawnSortAndRestart, the coin animation starts at -1 and only below-range wrapping is checked. A clamp or wrap that only handles negatives would pass. I add a second coin under the same gold object with normalizedTime 2.5 and assert it also lands in the 0 to 1 range. With a wrap it would read 0.5, and with a clamp 1. Either passes, and I don't want to prescribe which, only that the value ends up in range.

The input side of Destruction has the same gap. Today the only inputs are a held mouse and a touch whose phase is Began. I add two negative cases.

First, before the held mouse, the pointer goes to the same screen point with the button not held. After a frame there must be no "dust(Clone)". This catches a script that spawns on pointer position alone.

Second, after the first dust is destroyed, I release the mouse and set a single touch at (512, 384) with phase Moved. After a frame there must still be no dust. Releasing the mouse matters here. Without it, a script that spawns every frame while the button is held would put dust back and hide what the touch check is meant to see. The existing Began touch then replaces Input.touches, so the following assertion of dust at (10, 10) is unaffected. Object.Destroy is probably deferred to frame processing, and a frame runs before my Find, so the destroyed clone is gone by then.

ComponentsLeftEmptyRunWithoutError sends OnActivate only with true. The deactivation path of those button scripts is probably where a missing reference would be touched: hiding a panel, resetting a label. So I also send OnActivate with false. I then run one more frame, so anything those messages set up also updates with empty fields. Assert.Empty(Engine.Errors) stays the single check at the end. It now covers more. I also mend the opening comment to mention both OnActivate values and the extra frame.

I considered an empty SpitList case for the speech bubbles, asserting that no bubble appears. Scene.Load builds the full play scene, though, and it may queue messages of its own. That assertion would rest on data outside this file, so I leave it out. The LEVEL_SELECT grid has a fixed count of twenty and no input to vary beyond the item prefab and its own scale, so it gets nothing.

Every existing assertion stays word for word. The new lines use only helpers the file already calls: PlayScene.Make, Input.SetAxis, Input.SetMouse with a bool, Input.touches, Scene.Find, Engine.Run and Engine.Frame. No using directive is needed. Under the current scripts, some of these cases may fail. That is what they are for: each one states behaviour the present checks imply but never pin down.

@@ -86,6 +86,10 @@
         GameObject behind = PlayScene.Make("behind", shapes.transform, 100, 0);
         GameObject close = PlayScene.Make("close", shapes.transform, 150, 0);
         GameObject ahead = PlayScene.Make("ahead", shapes.transform, 300, 0);
+        // An object level with the player stays, and one far behind at a negative x is removed
+        // like the one 100 behind.
+        GameObject level = PlayScene.Make("level", shapes.transform, 200, 0);
+        GameObject lost = PlayScene.Make("lost", shapes.transform, -500, 0);
         Engine.Frame();
 
         Assert.Equal(new Vector3(240, 0), far.localPosition);
@@ -93,6 +97,8 @@
         Assert.False(behind);
         Assert.True(close);
         Assert.True(ahead);
+        Assert.True(level);
+        Assert.False(lost);
     }
 
     [Fact]
@@ -117,6 +123,13 @@
         Assert.Equal(new Vector3(-9, -3.7f), boss._wheelfront.transform.localPosition);
         Assert.Equal(new Vector3(5, -5.2f), boss._wheelback.transform.localPosition);
         Assert.Same(boss.transform, boss._wheelback.transform.parent);
+        // With the axis at rest the boss keeps facing left and its wheels stay where waking put
+        // them.
+        Input.SetAxis("Horizontal", 0);
+        Engine.Run(3);
+        Assert.False(boss.facingRight);
+        Assert.Equal(new Vector3(-9, -3.7f), boss._wheelfront.transform.localPosition);
+        Assert.Equal(new Vector3(5, -5.2f), boss._wheelback.transform.localPosition);
         // Three frames with the horizontal axis at 1 turn the boss right: the body is mirrored to
         // x scale -1, the front wheel moves to x 9, and the back wheel's hinge anchor moves to x
         // -5.
@@ -126,6 +139,14 @@
         Assert.Equal(-1, boss.body.transform.localScale.x);
         Assert.Equal(new Vector3(9, -3.7f), boss._wheelfront.transform.localPosition);
         Assert.Equal(new Vector2(-5, -5.2f), boss._wheelback.GetComponent<HingeJoint2D>().connectedAnchor);
+        // Three frames with the axis at -1 turn the boss back left, undoing every part of the
+        // turn.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(3);
+        Assert.False(boss.facingRight);
+        Assert.Equal(1, boss.body.transform.localScale.x);
+        Assert.Equal(new Vector3(-9, -3.7f), boss._wheelfront.transform.localPosition);
+        Assert.Equal(new Vector2(5, -5.2f), boss._wheelback.GetComponent<HingeJoint2D>().connectedAnchor);
     }
 
     [Fact]
@@ -141,6 +162,9 @@
         Animator coin = PlayScene.Make("coin", gold.transform, 0, 0).AddComponent<Animator>();
         // A coin animation time of -1 is brought into the range 0 to 1.
         coin.normalizedTime = -1;
+        // A time of 2.5, above the range, is brought into it as well.
+        Animator late = PlayScene.Make("late", gold.transform, 0, 0).AddComponent<Animator>();
+        late.normalizedTime = 2.5f;
         GameObject fire = new GameObject("fire");
         fire.AddComponent<IGParticleSortLayer>();
         GameObject spark = new GameObject("spark");
@@ -153,6 +177,7 @@
         Engine.Frame();
 
         Assert.InRange(coin.normalizedTime, 0, 1);
+        Assert.InRange(late.normalizedTime, 0, 1);
         // IGParticleSortLayer puts its own renderer and its child's on the UI layer; under
         // IGParticle the child goes to Foreground.
         Assert.Equal("UI", fire.renderer.sortingLayerName);
@@ -161,11 +186,21 @@
         // Destruction also draws an on-screen hint label.
         Assert.Contains("Click or Touch on the terrain to destroy it.", Engine.Labels);
 
+        // A mouse over the terrain that is not held spawns nothing.
+        Input.SetMouse(view.camera.WorldToScreenPoint(new Vector3(12, 8)), false);
+        Engine.Frame();
+        Assert.False(Scene.Find("dust(Clone)"));
         // A held mouse spawns the dust effect at the world point under it.
         Input.SetMouse(view.camera.WorldToScreenPoint(new Vector3(12, 8)), true);
         Engine.Frame();
         Assert.Equal(new Vector3(12, 8), Scene.Find("dust(Clone)").transform.position);
         Object.Destroy(Scene.Find("dust(Clone)"));
+        // With the mouse released, a touch that is already moving rather than beginning spawns
+        // nothing.
+        Input.SetMouse(view.camera.WorldToScreenPoint(new Vector3(12, 8)), false);
+        Input.touches = new[] { new Touch { position = new Vector2(512, 384), phase = TouchPhase.Moved } };
+        Engine.Frame();
+        Assert.False(Scene.Find("dust(Clone)"));
         // A touch at (512, 384) spawns the dust at (10, 10), the camera's own position, so that
         // point is the screen centre here.
         Input.touches = new[] { new Touch { position = new Vector2(512, 384), phase = TouchPhase.Began } };
@@ -185,8 +220,9 @@
     [Fact]
     public void ComponentsLeftEmptyRunWithoutError()
     {
-        // Components added with none of their fields set must run two frames and take the OnClick,
-        // OnActivate and onClick messages without logging an error.
+        // Components added with none of their fields set must run two frames, take the OnClick,
+        // OnActivate (with both true and false) and onClick messages, and run one more frame after
+        // them without logging an error.
         Scene.Empty();
         GameObject ui = new GameObject("ui");
         ui.AddComponent<btnLevel>();
@@ -201,6 +237,8 @@
         ui.SendMessage("OnClick");
         ui.SendMessage("OnActivate", true);
         ui.SendMessage("onClick");
+        ui.SendMessage("OnActivate", false);
+        Engine.Frame();
         Assert.Empty(Engine.Errors);
     }
 }
